The 事件 theory checks that a hit does nothing when its target dies, walks out of reach or changes side just before the hit frame. All it asserts is that the target's health and position are unchanged. A scene where the hunter never hit at all would pass the same way. Nothing shows that this hit would land when nothing changes. The theory also never checks that a refused hit spawns no knockback and grants no kill heal. The test should fail if the hit is skipped for some other reason, or if a refused hit still has side effects.

The theory builds a surface hunter at the origin and an enemy of 体型 3 at x = 2. It waits for the ATTACK state, then changes the target in one of three ways and records the target's health and x. It then waits for STAND, runs one more second, and asserts that both values are exactly as recorded. Every check has the form "unchanged". That is the weakness: the assertions hold whether the hit was refused or whether it never happened in this scene. Timing, reach or a state path that never fires the hit event would all look the same.

The first fix is a control. It is the same scene with nothing changed, and it must show the hit actually landing. I want it as a separate Fact next to the theory, not as a fourth InlineData. The theory's name says the hit does nothing, and a case where it does something would contradict that name. A Fact with its own name also says plainly what it proves.

For the control to pass on every seed, I need an outcome that does not depend on the roll. The target is already of 体型 3, and the 即死 cases say a unit of 体型 above 2 is never killed by the roll. So the hit is the plain one. From the surface that is 攻击力, which the 即死 test fixes at 22 with the default ratio. With 100 health and no kill the target must end at 78.

Knockback is the second visible effect. The default 击退值 of a surface hunter is not pinned down anywhere in these tests. The 击退 test only raises it to 9. So the control sets 击退值 to 9 and copies that test's shape exactly: wait until the target's health drops, expect one JT击退属性, run one second, then expect the push to be spent and the object gone. In the 击退 test the target at −2 ends between −5 and −4.7. Mirrored, the target at 2 should end between 4.7 and 5.0. I keep the one-second window measured from the hit, not from STAND. That window is the one the 击退 test already relies on, and waiting for STAND first would leave room for a second attack on a target that still passes.

The hunter starts at 80 health in the control and must still be at 80 right after the hit. Without a kill there is no 杀死单位吸血量. I read this at the hit, not later. A surface hunter that later burrows starts to regenerate, and the 恢复 test shows that can happen within a couple of seconds.

The theory itself gets sharper too. It now uses the same hunter setup, with 80 health and 击退值 9. A wrongly landed hit would then push the target by about 2.7, so the existing position check catches it, whatever the default 击退值 happens to be. Right after STAND I add two checks: no JT击退属性 exists, and the hunter is still at 80. The second matters most in the 死亡 case. There the target sits at 0 health, and a hit that treated it as a fresh kill would heal the hunter to 100.

I place both new checks at STAND, before the extra second, for a specific reason. After a refused hit the hunter has no valid target, so by the 移动 rules it may burrow once ready. A buried hunter heals 50 on its timer. If I read its health after the extra second, a legitimate regeneration could be mistaken for a kill heal. At STAND the hunter has only just finished its attack and cannot have gone under yet.

Here is an example in the 阵营 case. Today, if the hit event never fired, the target would keep 100 health at x = 2 and the theory would pass. With the control in place, that same failure makes the control fail while it waits for the target's health to drop. If instead the hit wrongly ignored the side change, the target would drop to 78 and move to about 4.8. Both the old health check and the sharper position check catch that. In the 死亡 case, a hit that paid out the kill heal leaves the target at 0, so the health check sees no change. The hunter's health would go from 80 to 100, and the new check at STAND catches that.

No other test changes. The existing comment about values being read after the change stays true. The 离开 comment about 8.1 lying past the reach still describes that branch. The seed needs no handling, because the constructor already reseeds with 1 and 体型 3 removes the roll from the outcome anyway. The theory's name and cases are unchanged, and the control only adds coverage.

@@ -160,6 +160,27 @@
         Assert.Equal(89f, 目标.生命值, 3);
     }
 
+    [Fact]
+    public void 事件_the_same_hit_on_a_target_that_still_passes_deals_攻击力_and_knocks_back()
+    {
+        // The scene of the theory below with nothing changed. It shows that the hit does land here,
+        // so an untouched target in the theory means the hit was refused, not that it never came.
+        行为_伏地菇猎手Fdgls 猎手 = 示例.猎手(0f, 0f, 0f);
+        猎手.Data.生命值 = 80f;
+        猎手.击退值 = 9f;
+        Zsx主属性 目标 = 示例.单位(2f, 0f, 2, 3);
+        直到(() => 目标.生命值 < 100f);
+        // 体型 3 rules out 即死, so this is the plain hit of 22, and without a kill the hunter is not
+        // healed.
+        Assert.Equal(78f, 目标.生命值, 3);
+        Assert.Equal(80f, 猎手.Data.生命值);
+        Assert.Single(Object.FindObjectsOfType<JT击退属性>());
+        运行(1f);
+        // As in the 击退 test, mirrored: with 击退值 9 the target at 2 ends up pushed right by 2.7 to 3.0.
+        Assert.InRange(目标.transform.position.x, 2f + 2.7f, 2f + 2.7f + 0.3f);
+        Assert.Empty(Object.FindObjectsOfType<JT击退属性>());
+    }
+
     [Theory]
     [InlineData("死亡")]
     [InlineData("离开")]
@@ -167,6 +188,10 @@
     public void 事件_a_hit_whose_target_no_longer_passes_at_the_hit_frame_does_nothing(string 变化)
     {
         行为_伏地菇猎手Fdgls 猎手 = 示例.猎手(0f, 0f, 0f);
+        // The same setup as the control above, so that a hit landing anyway would push the target
+        // visibly and, if counted as a kill, heal the hunter.
+        猎手.Data.生命值 = 80f;
+        猎手.击退值 = 9f;
         Zsx主属性 目标 = 示例.单位(2f, 0f, 2, 3);
         直到(() => 猎手.Data.状态机 == "ATTACK");
         if (变化 == "死亡")
@@ -189,6 +214,10 @@
         float 生命值 = 目标.生命值;
         float x = 目标.transform.position.x;
         直到(() => 猎手.Data.状态机 == "STAND");
+        // Read at STAND, before the hunter can burrow and heal: no knockback object has been made
+        // and no kill has been paid for.
+        Assert.Empty(Object.FindObjectsOfType<JT击退属性>());
+        Assert.Equal(80f, 猎手.Data.生命值);
         运行(1f);
         Assert.Equal(生命值, 目标.生命值);
         Assert.Equal(x, 目标.transform.position.x);
